The substitution panel can lose players without a word. When a team makes more changes than the panel has item slots, or when a slot is left unassigned in the inspector, the affected entries simply never appear. A team with no change list at all makes the panel throw. We want a missing list treated as no changes, and a clear warning saying how many substitutions are not shown and why.

ViewTeam.Apply reads team.changeList.Count directly, clamps it to item_ViewItem.Length and skips any null slot with a bare continue. That hides two losses. Entries past the last slot are cut off by the Mathf.Min, and an entry whose slot is null is passed over while its index is used up. Neither leaves a trace, so a wrongly wired prefab or a longer list looks like a correct screen. The same line also throws a NullReferenceException when changeList is null. The parent's Apply already tests the defending list for null and then shows only the attacking team in the top panel, so null clearly counts as a possible state there. Nothing at that spot makes the same promise for the attacking list.

I want the null handling inside ViewTeam.Apply, because that is where the list is dereferenced and it covers whichever team is passed in. Guarding the attacking list in the parent would protect only one route, and returning early for a null list would leave the slots and the background height as the previous use left them. Treating null as a total of zero lets the normal path run to the end and size the panel for no entries. I do not warn for null, since the parent treats it as an ordinary absence of changes. Its comment should say that the attacking list may be empty or missing too.

For the losses, a warning fits better than an exception, because the remaining entries are still worth showing. I also don't want to move an entry from a null slot into the next one: that would alter the layout and conceal the wiring mistake. The message should separate overflow from unassigned slots, since the first calls for more slots and the second for an inspector fix. Naming the panel through widget_Object, and passing it as the log context, points to the right object. If widget_Object is itself unassigned, a fixed name has to do.

Take seven changes and five assigned slots. Today count becomes 5 and two changes vanish silently; afterwards count is still 5, but the warning reports 2 of 7 not shown, 2 of them beyond the 5 slots. With three changes and the second slot null, today that change disappears; afterwards the warning reports 1 of 3, on an unassigned slot. The height stays at 220 for topHeight 40 and itemHeight 60, because it still uses count. With a null list, today's exception becomes a height of 40 and no warning.

A null slot at or past count loses nothing, so it must not be counted. Tests should pin that down, along with the null list, a list exactly as long as the slots staying quiet, and overflow and a null slot occurring together. Both screens that load this view, MatchActionPlayUI and WatchActionUI, use it by type and need no change. The warning is issued once per ViewTeam.Apply call, which probably means once per panel each time the view is entered; that is worth checking so the log is not flooded.

@@ -34,13 +34,21 @@
             if(unit_TeamInfo != null)
                 unit_TeamInfo.Apply(team.teamInfo);
 
+            // A missing change list is treated as no changes.
+            int total = team.changeList != null ? team.changeList.Count : 0;
+
             // count is clamped to the slot count, e.g. 7 changes with 5 slots shows 5; a null slot
-            // is skipped but still uses up its index.
-            int count = Mathf.Min(team.changeList.Count, item_ViewItem.Length);
+            // is skipped but still uses up its index, so the change it should show is lost.
+            int count = Mathf.Min(total, item_ViewItem.Length);
+            int unassigned = 0;
             for(int n=0;n<item_ViewItem.Length;n++)
             {
                 if (item_ViewItem[n] == null)
+                {
+                    if(n < count)
+                        unassigned++;
                     continue;
+                }
 
                 if(count <= n)
                 {
@@ -59,6 +67,24 @@
             // 3 entries gives 40 + 180 = 220.
             if(widget_Rect != null)
                 widget_Rect.height = CalcHeight(count);
+
+            WarnNotShown(total, unassigned);
+        }
+
+        /// <summary>
+        /// Warns when some changes have no usable slot; stays quiet when all of them are shown.
+        /// </summary>
+        private void WarnNotShown(int total, int unassigned)
+        {
+            int overflow = Mathf.Max(0, total - item_ViewItem.Length);
+            int notShown = overflow + unassigned;
+            if(notShown <= 0)
+                return;
+
+            string panelName = widget_Object != null ? widget_Object.name : "ViewTeam";
+            Debug.LogWarning(string.Format(
+                "{0}: {1} of {2} substitutions not shown ({3} beyond the {4} item slots, {5} on unassigned slots)",
+                panelName, notShown, total, overflow, item_ViewItem.Length, unassigned), widget_Object);
         }
 
         public void SetActive(bool bActive)
@@ -116,7 +142,8 @@
     public void Apply()
     {
         // A null or empty defensive change list means only the attacking team's changes are shown,
-        // in the top panel.
+        // in the top panel. The attacking list may be null or empty too; the panel then has no
+        // entries.
         if(defenceTeam.changeList == null ||
             defenceTeam.changeList.Count <= 0)
         {
